Several enums in the shared types reuse one bit under many names, and some names read the opposite way from what they mean. READ_ONLY carries the read-write value, READ_WRITE carries read only, and the computation-required bit appears under a dozen names and in three other enum types. Code that wants to know whether a parameter can be written, whether an attribute must be recomputed, or whether a list item can be selected has to compare against a name or mask bits by hand. We want queries named for what they answer, next to the enums they describe.

The handling enum gives every handling value two things: a number and a crowd of names. The number is what matters. Read is 1 and write is 2, so HANDLING_READ is 1 and HANDLING_READ_WRITE is 3. The names are whatever the handling computations happened to call the first and second branch of a rule. The summary says so plainly: every name has the number of its branch, whatever it reads like. So READ_ONLY, handlingReadOnly, notWriteable and eHD_Read_Only are all 3, which means readable and writable. READ_WRITE, writeable, Read_write and eHD_Editable are all 1, which means read only.

This is correct for the generated computations, which only need to store a number. It is a trap for anyone who reads a handling back. A check such as handling == eHandling.READ_ONLY, written to refuse a write, is true exactly when the parameter is writable. The compiler accepts it and a reviewer is likely to pass it, because the name says what the author meant.

The honest way to ask is to test the bit, but eHandling is not a [Flags] enum. That means casting to int and masking with a literal 2 that no member of eHandling declares. The write bit has no name of its own, and neither does the write-only value 2.

The attribute flags have the same problem in a milder form. Bit 0x4 means "must be computed again before it is read". It is declared once as attrFlags_ComputationRequired and then aliased as INVALID, ae_userChange, NotOwnerOfValue, fHandlingStatic and more. It is also copied into three separate enum types: tAttributeFlag._updatePerformed, AttributeBitField.Evaluated and eAttrFlags.eAttrFlags_handling. It is exposed once more as DDFlags.DD_DYNAMIC, which a sensor computation passes to AttributeDelFlags.

The list items repeat the pattern. tListItemFlag._selectable is item_flags_editable under another enum type. Code holding a tListItemFlags array, as the value-member classes do, has to cast that value back before it can mask with it.

What I want is a small set of queries named after the question they answer, placed right after the enums they interpret. For handling that is IsReadable, IsWritable and IsReadOnly. They are extension methods on eHandling in a static HandlingQueries class. Read takes its mask from (int)eHandling.HANDLING_READ. Write takes (int)eHandling.HANDLING_READ_WRITE with the read bit cleared. Both are const expressions, so the 1 and 2 come from the declared values and not from new literals.

For attribute flags I add AttributeFlagsQueries with three queries: IsComputationRequired, IsValueAvailable and HasNoValue. It also gets a ToAttributeFlags overload for each of the three one-member enums, so a value of those types becomes the tAttributeFlags bit it stands for without a cast at the call site. For list items I add ListItemFlagsQueries with IsSelectable, which masks with the _selectable value, and IsHidden.

I considered making eHandling a [Flags] enum and giving value 2 a name. I rejected both. [Flags] changes what ToString and Enum.Format produce for composite values. With this many aliases, the name printed for 3 is already unpredictable, and I do not want to change printed text that something may log or compare. A new member with value 2 would be another name that somebody compares against by equality, which is the habit I am trying to remove. The queries work on the number, so write-only handling is covered without a name.

I also considered adding more aliases to the existing enums, such as a Writable name. That is the same mistake again. Any name given to the number 3 will be wrong in the eyes of half the generated code that writes it.

Extension methods keep call sites readable, as in handling.IsWritable() and flags.IsComputationRequired(). They add nothing to the enums themselves, so every existing use of the types compiles and behaves as before. That includes the attribute-value arrays, the parameter flag arrays, AttributeDelFlags with DDFlags.DD_DYNAMIC, and the observer delegate signature. The class names are specific enough that a clash with another extension class in the namespace is unlikely. An ambiguity could only arise at a new call site in any case, never at an existing one.

Here is the handling example. Take a parameter whose handling computation stored eHandling.READ_ONLY, which is 3. Today, handling == eHandling.READ_ONLY is true, and a caller reads that as "read only" and refuses the write. With the new queries, IsReadable() is true, IsWritable() is true and IsReadOnly() is false, which matches the number. Now take one stored as eHandling.READ_WRITE, which is 1. The equality check would wrongly allow a write, while IsWritable() is false and IsReadOnly() is true. For (eHandling)2, IsReadable() is false and IsWritable() is true. For 0, all three return false, so a handling that was never computed is neither readable nor writable.

For the attribute flags, consider eAFNoValue combined with attrFlags_ComputationRequired, which is 0x5. That gives IsComputationRequired() true, HasNoValue() true and IsValueAvailable() false. tAttributeFlag._updatePerformed.ToAttributeFlags() yields attrFlags_ComputationRequired, which is 0x4 and the same value as DDFlags.DD_DYNAMIC. AttributeBitField.Evaluated and eAttrFlags.eAttrFlags_handling convert to that value too. For list items, item_flags_present combined with item_flags_editable is 0x9, and IsSelectable() is true on it. Adding item_flags_hidden makes IsHidden() true without changing IsSelectable().

The comments need to follow. The eHandling summary warns that names read misleadingly, and it should now point readers to IsReadable and IsWritable. The tAttributeFlags summary says the bit is cleared under many names, and it should point to IsComputationRequired for reading it. The one-member enum tAttributeFlag has no comment at all today. It deserves one saying that it, AttributeBitField and eAttrFlags all carry the same bit and how to turn them back into tAttributeFlags. The tListItemFlag summary should name IsSelectable. None of the existing comments become false.

A test should pin these down. It should check handling values 0, 1, 2 and 3 against all three handling queries. It should check that eHandling.READ_ONLY reports writable and eHandling.READ_WRITE reports read only, so the trap stays documented in a test. The three ToAttributeFlags conversions should each equal DDFlags.DD_DYNAMIC. IsComputationRequired should be true for any combination containing 0x4 and false for 0x1 | 0x2. IsSelectable and IsHidden should be checked on a few combinations of list item flags.

@@ -19,7 +19,8 @@
     /// DD handling of a parameter: read 1 + write 2. The handling computations write the first
     /// value under the name their file uses for the first two branches of the rule and the second
     /// value under the name for the else branch, so every name below has the number of its branch
-    /// whatever it reads like.
+    /// whatever it reads like. Ask IsReadable, IsWritable or IsReadOnly instead of comparing with
+    /// one of these names.
     /// </summary>
     public enum eHandling
     {
@@ -60,8 +61,36 @@
     }
 
     /// <summary>
+    /// Queries on an eHandling value by the meaning of its bits, so that a caller need not
+    /// compare against one of the names above, which may read the opposite way.
+    /// </summary>
+    public static class HandlingQueries
+    {
+        private const int ReadBit = (int)eHandling.HANDLING_READ;
+        private const int WriteBit = (int)eHandling.HANDLING_READ_WRITE & ~ReadBit;
+
+        /// <summary>True if the handling has the read bit.</summary>
+        public static bool IsReadable(this eHandling handling)
+        {
+            return ((int)handling & ReadBit) != 0;
+        }
+
+        /// <summary>True if the handling has the write bit.</summary>
+        public static bool IsWritable(this eHandling handling)
+        {
+            return ((int)handling & WriteBit) != 0;
+        }
+
+        /// <summary>True if the handling may be read but not written.</summary>
+        public static bool IsReadOnly(this eHandling handling)
+        {
+            return handling.IsReadable() && !handling.IsWritable();
+        }
+    }
+
+    /// <summary>
     /// Flags of an attribute copy. Bit 0x4 marks a value that must be computed again before it is
-    /// read; the computations clear it under many names.
+    /// read; the computations clear it under many names. Ask IsComputationRequired to test it.
     /// </summary>
     [Flags]
     public enum tAttributeFlags
@@ -84,6 +113,10 @@
         NotOwnerOfValue = attrFlags_ComputationRequired
     }
 
+    /// <summary>
+    /// The computation-required bit of tAttributeFlags under a type of its own; AttributeBitField
+    /// and eAttrFlags carry the same bit. ToAttributeFlags turns each back into tAttributeFlags.
+    /// </summary>
     public enum tAttributeFlag
     {
         _updatePerformed = (int)tAttributeFlags.attrFlags_ComputationRequired
@@ -102,6 +135,46 @@
     public static class DDFlags
     {
         public const tAttributeFlags DD_DYNAMIC = tAttributeFlags.attrFlags_ComputationRequired;
+    }
+
+    /// <summary>
+    /// Queries on the flags of an attribute copy by the meaning of their bits, and conversions of
+    /// the enums that carry the computation-required bit under their own type.
+    /// </summary>
+    public static class AttributeFlagsQueries
+    {
+        /// <summary>True if the copy must be computed again before it is read.</summary>
+        public static bool IsComputationRequired(this tAttributeFlags flags)
+        {
+            return (flags & tAttributeFlags.attrFlags_ComputationRequired) != 0;
+        }
+
+        /// <summary>True if the copy holds a value of the parameter.</summary>
+        public static bool IsValueAvailable(this tAttributeFlags flags)
+        {
+            return (flags & tAttributeFlags._DDS_AF_PARAM_VALUE_AVAILABLE) != 0;
+        }
+
+        /// <summary>True if the copy is marked as having no value.</summary>
+        public static bool HasNoValue(this tAttributeFlags flags)
+        {
+            return (flags & tAttributeFlags.eAFNoValue) != 0;
+        }
+
+        public static tAttributeFlags ToAttributeFlags(this tAttributeFlag flag)
+        {
+            return (tAttributeFlags)flag;
+        }
+
+        public static tAttributeFlags ToAttributeFlags(this AttributeBitField flag)
+        {
+            return (tAttributeFlags)flag;
+        }
+
+        public static tAttributeFlags ToAttributeFlags(this eAttrFlags flag)
+        {
+            return (tAttributeFlags)flag;
+        }
     }
 
     /// <summary>
@@ -136,11 +209,30 @@
     }
 
     /// <summary>
-    /// An enumerator the user may choose is an editable item of its list.
+    /// An enumerator the user may choose is an editable item of its list. Ask IsSelectable to
+    /// test the flags of an item.
     /// </summary>
     public enum tListItemFlag
     {
         _selectable = (int)tListItemFlags.item_flags_editable
+    }
+
+    /// <summary>
+    /// Queries on the flags of a list item by the meaning of their bits.
+    /// </summary>
+    public static class ListItemFlagsQueries
+    {
+        /// <summary>True if the user may choose the item.</summary>
+        public static bool IsSelectable(this tListItemFlags flags)
+        {
+            return (flags & (tListItemFlags)tListItemFlag._selectable) != 0;
+        }
+
+        /// <summary>True if the item is hidden from the user.</summary>
+        public static bool IsHidden(this tListItemFlags flags)
+        {
+            return (flags & tListItemFlags.item_flags_hidden) != 0;
+        }
     }
 
     public enum eAccessType { }
